When an approval process template is updated, the caller gets nothing back. It cannot tell whether the update altered anything, or which values now differ from the stored ones. Comparing the passed arguments itself would mislead, because an urgent flag or an automatic-answer flag can be dropped when a setting or the license does not allow it. An update should tell its caller exactly which of the template's own values really changed, including "nothing". Existing calls must keep compiling, and the values an update leaves on the template must stay as they are today.

UpdateApprovalTemplate returns void today. It overwrites Owner_DocId, Name, ApprovalType, DocumentTitle and RelativeDeadline with whatever it is given, and it handles Urgent and CreateAnswerAutomatically under the two rules that the header comment describes. Once it has run, the previous values are gone and nothing says whether any of them differed from the new ones.

A caller that wants to know could read the properties beforehand and compare them with its arguments, but that gives a wrong answer in precisely the interesting cases. Urgent is only taken when an app setting allows it, and CreateAnswerAutomatically only when the license allows it. A caller that sees urgent passed as true and stored as false would conclude that the template became urgent, while the object still holds false. To get it right, each caller would have to know both rules, and those rules belong to this class.

So the answer has to come from the template itself, and it has to be about outcomes and not about requests. The natural place is the return value of UpdateApprovalTemplate. Going from void to a value is compatible for code that calls the method as a statement, which is the likely use. A method group handed to an Action would stop compiling, but that is an unlikely way to call a method with seven parameters.

For the shape of the answer I want more than a bool. A plain yes or no would let a caller skip a pointless save, but it would not say that the owner moved or that the deadline was cleared. A flags enum with one member per value covers both needs: comparing with None answers the simple question, and testing a single member answers the precise one. I call it ApprovalProcessTemplateChanges and place it beside the class, so callers can use it without a long qualified name.

I considered exposing the result as a property on the template, something like the changes of the last update. I decide against it because this class is a mapped relation, and most of its plain public properties probably become columns by convention. A property that is not a column would need to be kept away from the mapping layer, and it would also go stale as soon as somebody changes the object by another route. A return value has neither problem.

There are two ways to compute the flags. One is to compare each argument with the property just before each assignment. That would thread extra conditions through the urgent and license rules, and it would be easy to report a change that the rule then refuses. The other is to copy the values first, let the existing assignments run exactly as they stand, and compare the object with the copy at the end. I choose the second: the rules stay untouched, and a dropped value is unreported for the simple reason that it did not change.

The copy lives in a small private nested class, ValuesBeforeUpdate. Its constructor takes the template and reads the seven values, and GetChangesIn compares them with the template as it is afterwards. Keeping both halves next to each other means that somebody who adds an eighth updatable value finds one place that lists them all. The copy is taken as the first statement of the method, before Owner_DocId is overwritten, because any later position would hide an owner change.

Take a template with owner 12, name "Budget", no approval type, not urgent, no automatic answers, title "Standard" and a relative deadline of 5. I update it with the same arguments except for the name "Budget round" and a null deadline. Today the object ends up with the new name and no deadline, and the caller learns nothing. With the new code the object ends up in the same state, and the method returns Name | RelativeDeadline, which is numerically 2 plus 64, so 66.

Now take the same template with the setting that hides the urgent checkbox switched on, and pass urgent as true with everything else equal. The comment in the constructor already states that an update keeps the stored value in that case, so Urgent remains false. Today the caller cannot distinguish that from a successful change. Under the new code the result is None, which is the truth about the object. I extend that comment so the consequence is written down where the rule is explained.

The comparisons need little special care. ApprovalType and RelativeDeadline are nullable integers, and the lifted inequality operator treats two nulls as equal and a null against a number as different, so setting or clearing either of them is reported. Name and DocumentTitle compare as ordinary strings, so a change of letter case counts. A null against an empty string counts as well. If the database folds one into the other, a caller might see a DocumentTitle change that looks empty to a user, but I prefer the literal answer to a hidden normalisation that the assignments do not perform.

The scope of the result needs to be stated clearly, because None could be misread as "no need to save anything". The method leaves ExternalId, StepTemplates and ResponsibleTemplate alone, so it has nothing to say about them. The handler that stores templates works out deleted steps and saves the responsible template as separate work, and that must still happen when the template's own values are unchanged. I put this in the documentation of both the enum and the method.

An owner change has one side effect that deserves a remark. TemplateOwner is a derived value, read by a subquery on Owner_DocId when the template is loaded. After an update to another owner it still holds the previous document's title until the template is loaded again. I do not try to refresh it, since this class has no lookup of its own for document titles, but the Owner flag now gives callers a signal, and the comment on TemplateOwner should say so.

The constructor needs no counterpart. A new template has no earlier values, so everything on it is new and a list of changes would carry no information. The numeric values of the enum are not written to the database or put into the DTO by anything I add, so they can be extended later; I still give each member an explicit bit so that combinations remain unambiguous.

Tests should pin down a few things. An update with identical arguments returns None. Changing each value alone returns exactly its own flag, including null to number and back for the two nullable ones. Several changes at once return the combination. With the urgent checkbox hidden, passing a different urgent value returns no Urgent flag and leaves the property alone, and the automatic-answer flag deserves the same check when it is not licensed. Both rule tests need the app setting and a registered license service arranged first, which is already a precondition for calling the method.

@@ -4,7 +4,8 @@
  * and turns it into an ApprovalTemplateDTO for clients. The constructor and UpdateApprovalTemplate
  * apply the same rules: Urgent is only taken when an app setting allows it, and
  * CreateAnswerAutomatically only when the license allows it. RelativeDeadline feeds both the DTO
- * and CalculateDeadline through one RelativeDate helper.
+ * and CalculateDeadline through one RelativeDate helper. UpdateApprovalTemplate also reports which
+ * of the template's own values it really changed, after those rules have been applied.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,40 @@
 
 namespace PrivaVia.Cabinet.Server.Server.ApprovalProcess
 {
+    /// <summary>
+    /// The values of an ApprovalProcessTemplate that UpdateApprovalTemplate can change. Steps,
+    /// the responsible template and ExternalId have no member, since that method leaves them alone.
+    /// </summary>
+    [Flags]
+    public enum ApprovalProcessTemplateChanges
+    {
+        /// <summary>
+        /// Every value is the same as before the update.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The template belongs to another document, so a loaded TemplateOwner is out of date.
+        /// </summary>
+        Owner = 1 << 0,
+
+        Name = 1 << 1,
+        ApprovalType = 1 << 2,
+
+        /// <summary>
+        /// Never reported while the setting hides the urgent checkbox.
+        /// </summary>
+        Urgent = 1 << 3,
+
+        CreateAnswerAutomatically = 1 << 4,
+        DocumentTitle = 1 << 5,
+
+        /// <summary>
+        /// The relative deadline was set, cleared or given another value.
+        /// </summary>
+        RelativeDeadline = 1 << 6
+    }
+
     [DBGeneric.Relation("ApprovalProcessTemplate")]
     public class ApprovalProcessTemplate
     {
@@ -43,7 +78,9 @@
 
         /// <summary>
         /// Filled by the mapping layer from a subquery on the doc table, so it holds the owner
-        /// document's docTitle after a load; the constructors never set it.
+        /// document's docTitle after a load; the constructors never set it. When
+        /// UpdateApprovalTemplate reports an Owner change, it still holds the previous document's
+        /// title until the template is loaded again.
         /// </summary>
         [DBGeneric.Mapping(DBGeneric.Field.Derived, Sql = "select docTitle from doc where doc.Id = Owner_DocId")]
         public string TemplateOwner { get; set; }
@@ -95,7 +132,8 @@
             Name = name;
             ApprovalType = approvalType;
             // When the setting hides the urgent checkbox, the passed value is dropped: a new
-            // template keeps false, and an update keeps the stored value.
+            // template keeps false, and an update keeps the stored value and reports no Urgent
+            // change.
             if (!ApprovalProcessAppSettings.HideUrgentCheckboxOnApproval) Urgent = urgent;
 
             // Without the license the flag is never copied, so it stays false on a new template
@@ -115,9 +153,17 @@
         /// Unlike the constructor, it leaves ExternalId, StepTemplates and ResponsibleTemplate
         /// untouched.
         /// </summary>
-        public void UpdateApprovalTemplate(int owner_DocId, string name, int? approvalType, bool urgent,
+        /// <returns>
+        /// The values that differ from those held before the call. A passed value that is not taken
+        /// is not reported. None says nothing about steps or the responsible template, which may
+        /// still need saving.
+        /// </returns>
+        public ApprovalProcessTemplateChanges UpdateApprovalTemplate(int owner_DocId, string name, int? approvalType, bool urgent,
                                        bool createAnswerAutomatically, string docTitle, int? relativeDeadline)
         {
+            // Has to be taken before the first assignment below.
+            var valuesBeforeUpdate = new ValuesBeforeUpdate(this);
+
             Owner_DocId = owner_DocId;
             Name = name;
             ApprovalType = approvalType;
@@ -128,6 +174,8 @@
 
             DocumentTitle = docTitle;
             RelativeDeadline = relativeDeadline;
+
+            return valuesBeforeUpdate.GetChangesIn(this);
         }
 
         #endregion Constructors
@@ -187,5 +235,57 @@
         }
 
         #endregion To DTO
+
+        #region Change detection
+
+        /// <summary>
+        /// Copy of every value that UpdateApprovalTemplate can change. Comparing the template with
+        /// the copy afterwards reports what was stored, not what the caller asked for.
+        /// </summary>
+        private sealed class ValuesBeforeUpdate
+        {
+            private int OwnerDocId { get; }
+            private string Name { get; }
+            private int? ApprovalType { get; }
+            private bool Urgent { get; }
+            private bool CreateAnswerAutomatically { get; }
+            private string DocumentTitle { get; }
+            private int? RelativeDeadline { get; }
+
+            public ValuesBeforeUpdate(ApprovalProcessTemplate template)
+            {
+                OwnerDocId = template.Owner_DocId;
+                Name = template.Name;
+                ApprovalType = template.ApprovalType;
+                Urgent = template.Urgent;
+                CreateAnswerAutomatically = template.CreateAnswerAutomatically;
+                DocumentTitle = template.DocumentTitle;
+                RelativeDeadline = template.RelativeDeadline;
+            }
+
+            public ApprovalProcessTemplateChanges GetChangesIn(ApprovalProcessTemplate template)
+            {
+                var changes = ApprovalProcessTemplateChanges.None;
+
+                if (template.Owner_DocId != OwnerDocId)
+                    changes |= ApprovalProcessTemplateChanges.Owner;
+                if (template.Name != Name)
+                    changes |= ApprovalProcessTemplateChanges.Name;
+                if (template.ApprovalType != ApprovalType)
+                    changes |= ApprovalProcessTemplateChanges.ApprovalType;
+                if (template.Urgent != Urgent)
+                    changes |= ApprovalProcessTemplateChanges.Urgent;
+                if (template.CreateAnswerAutomatically != CreateAnswerAutomatically)
+                    changes |= ApprovalProcessTemplateChanges.CreateAnswerAutomatically;
+                if (template.DocumentTitle != DocumentTitle)
+                    changes |= ApprovalProcessTemplateChanges.DocumentTitle;
+                if (template.RelativeDeadline != RelativeDeadline)
+                    changes |= ApprovalProcessTemplateChanges.RelativeDeadline;
+
+                return changes;
+            }
+        }
+
+        #endregion Change detection
     }
 }
